Loading the calculation settings takes whatever parses, even when the value makes no sense. A file can set SDTimes to a negative number, pick a CtDefaultAlgorithm, QuanCurveAlgorithm or NewMeltCrosstalkMethod other than the documented 0 or 1, give a proportion setting such as DAProb a value above 1, or put MinThreshold above MaxThreshold. The algorithms then run on these values without any warning. After loading, each value outside its accepted range should go back to its built-in default, and the rejected value should be logged. Values set in code or from the settings window are not affected.

SetThreshold resets every setting through SetDefaultThreshold and then walks the "add" elements of the file. Each recognised key is handed to Convert.ToInt32, Convert.ToBoolean or Convert.ToDouble with the '.'-separated NumberFormatInfo. Anything that parses is assigned to the property as it is. The only protection is that a parse failure throws into the outer catch, which logs the message and stops the loop. So a value that is well formed but meaningless passes straight through. The field comments already admit two of these gaps. One says nothing keeps _minThreshold below _maxThreshold. The other says SetThreshold accepts any integer for _NewMeltCrosstalkMethod, not only the two values listed beside the field.

This matters because these values feed the algorithms directly. CtCalcAlg returns Math.Min(threshold, CalculateConfig.MaxThreshold). AnalysisHelper branches on CtDefaultAlgorithm == 1. The melt code multiplies by MainPeakRmThresholdProb. A selector of 2 quietly behaves like "not 1". A MaxThreshold below MinThreshold caps the computed threshold at a value the user never intended. I want the loader to reject such values and fall back to the defaults the program ships with.

First, what counts as out of range. I keep to rules the code itself documents or that follow from a setting's name:
- CtDefaultAlgorithm, QuanCurveAlgorithm and NewMeltCrosstalkMethod each have exactly two values described in their field comments, so anything other than 0 or 1 is rejected.
- SDTimes, MaxTmCount and NewMeltSupsmoParam are counts or multiples (the smoothing parameter is described as a number of smoothing passes), so negatives are rejected.
- The six settings named as proportions are HighConDeltaQProb, DAProb, PeakJudgeProb, SelfHeightProb, NewMeltHeightProb and MainPeakRmThresholdProb. Their defaults are all between 0 and 1, and they are probably used as fractions, so each must lie in [0, 1].
- MinThreshold must not exceed MaxThreshold.

I leave the other doubles alone because nothing in the code tells me their valid range.

Second, where the fallback values come from. The obvious shortcut is to write 10, 2, 0.55 and so on again inside the check. That makes SetDefaultThreshold and the check two places that must agree forever. Instead, right after SetDefaultThreshold runs, I take a snapshot of every setting by name, using the same reflection over the properties getter that the serializing loops use, and skip "properties" in the same way. Restoring one setting then reads its default from the snapshot and assigns it through GetProperty(name).SetValue. Changing a default later needs only one edit.

Third, the helpers must not be public static properties. The properties getter returns every public property, and the create branch and WriteThreshold write each one into the file. A new public property would leak into everyone's configuration. So the snapshot, the restore helper, the fraction test and the range check are all private static methods. GetProperties does not see methods, so the stored format stays exactly as it is.

Fourth, when the check runs. I declare the snapshot dictionary as null before the try, fill it right after SetDefaultThreshold, and run the range check after the catch block whenever the snapshot exists. This covers three cases:
- A complete load is checked.
- A load cut short by a FormatException is also checked. Settings applied before the bad element keep their file values, so they still need checking.
- A newly created defaults-only file passes trivially, because the defaults are all in range.

The catch comment that describes what survives a failed parse no longer tells the whole story, so I reword it.

The pair check needs care in two ways. When MinThreshold exceeds MaxThreshold, I cannot tell which side is wrong, so I restore both to their defaults of 100 and 200 rather than guess. NaN is the other trap. The NumberFormatInfo created in SetThreshold keeps the default NaN symbol, so "NaN" in the file parses for any double. A plain MinThreshold > MaxThreshold test is false for NaN and would let it through. I write the condition as !(MinThreshold <= MaxThreshold), which rejects NaN on either side. The fraction test has the same shape: value >= 0 && value <= 1 is false for NaN, so a NaN proportion is also restored.

For the rejected value, I log the setting name and the value it had, formatted in the invariant culture, through the existing logger.Error. That is the only logging call this class already uses. Without this, a user whose file says SDTimes is -5 would see 10 in effect and have no idea why. Nothing is thrown and the method still returns normally, which matches how SetThreshold handles every other problem.

Two examples. A file containing only key="SDTimes" value="-5": today SDTimes becomes -5 and the algorithms use it. After the change, the check finds -5 < 0, logs "SDTimes = -5 is out of range, default restored" and sets SDTimes back to 10. A file with MinThreshold "300" and no MaxThreshold: today MinThreshold is 300 and MaxThreshold stays at its default 200, so the Math.Min in CtCalcAlg caps thresholds at 200, below the intended minimum. After the change, !(300 <= 200) is true, both bounds are logged and restored, and the pair is back to 100 and 200. A file whose values are all in range behaves exactly as before, because the check changes nothing.

The scope is deliberately load-only. Assignments made through the property setters are untouched. The settings window assigns, for example, FlrStartEndDiff from Double.Parse of a text box, and code and tests set values directly. Adding checks inside the setters would change what those callers get today. The comments on the min/max pair, on MaxTmCount and on NewMeltCrosstalkMethod now describe the load-time check, and the one on the min/max pair also says plainly that property assignments are not checked. The SetThreshold summary gains the rejected-value case of its existing SDTimes example, and the file header mentions the new final step.

Tests should pin down the following:
- A negative SDTimes in a file comes back as 10.
- NewMeltCrosstalkMethod "2" comes back as 1.
- DAProb "1.5" comes back as 0.3, and "NaN" for a proportion is restored as well.
- MinThreshold "300" with no MaxThreshold key yields 100 and 200.
- A file whose FittingParam fails to parse after an out-of-range SDTimes still ends with SDTimes at 10, which shows the check runs after an aborted load.
- The existing default assertions, such as HighConDeltaQProb being 0.55, keep passing.
- After SetThreshold creates a file, the file holds no entry for any of the helpers, which guards the reflection concern above.

@@ -6,7 +6,8 @@
  * The loaded or created document stays in a static field so WriteThreshold can later push the
  * current property values back into it and save it. Both methods enumerate the public static
  * properties by reflection, and both rely on XMLConfigHelper, whose static root name is set by its
- * read and create calls.
+ * read and create calls. As its last step SetThreshold puts every loaded value that lies outside
+ * its accepted range back to its default and logs the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
         static bool _IsUseSfittingCurve;//Ct默认算法开关
 
         /// <summary>
-        /// _minThreshold and _maxThreshold default to 100 and 200, but SetThreshold reads each key
-        /// independently, so nothing in this class keeps the minimum below the maximum if the file
-        /// says otherwise.
+        /// _minThreshold and _maxThreshold default to 100 and 200. SetThreshold reads each key
+        /// independently and then checks the pair: if the minimum is not at most the maximum, both
+        /// go back to their defaults. Values assigned through the properties are not checked.
         /// </summary>
         static double _minThreshold;
         static double _HighConDeltaQProb;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// _MaxTmCount defaults to 2 and is parsed with Convert.ToInt32, so a file value such as
-        /// "2.0" raises a format error that ends the whole load.
+        /// "2.0" raises a format error that ends the whole load. A negative value read from the
+        /// file is put back to the default once loading is over.
         /// </summary>
         static int _MaxTmCount;
         static double _MinAbsTmHeight;
@@ -103,8 +105,8 @@
 
         static bool _IsNewMeltTempFitting;//是否拟合温度
         /// <summary>
-        /// Parsed with Convert.ToInt32; SetThreshold accepts any integer here, not only the two
-        /// values listed beside the field.
+        /// Parsed with Convert.ToInt32; after loading, SetThreshold puts any value other than the
+        /// two listed beside the field back to the default.
         /// </summary>
         static int _NewMeltCrosstalkMethod;//串扰补偿方法：0线性 1非线性
 
@@ -261,11 +263,16 @@
 
         /// <summary>
         /// Must run before WriteThreshold: it applies defaults, loads path into the shared xml
-        /// field and applies recognised keys. Example: a file holding only add key="SDTimes"
-        /// value="5" leaves every setting at its default except SDTimes, which becomes 5.
+        /// field, applies recognised keys and finally puts any value outside its accepted range
+        /// back to its default. Example: a file holding only add key="SDTimes" value="5" leaves
+        /// every setting at its default except SDTimes, which becomes 5; with value="-5" instead,
+        /// SDTimes stays at 10.
         /// </summary>
         public static void SetThreshold(string path)
         {
+            // Filled right after the defaults are applied, so the range check can put a rejected
+            // value back to its default without repeating the numbers in SetDefaultThreshold.
+            Dictionary<string, object> defaults = null;
 
             try
             {
@@ -276,6 +283,7 @@
                 nfi.NumberDecimalSeparator = ".";//手动设置小数点
 
                 SetDefaultThreshold();
+                defaults = GetCurrentValues();
 
                 // readXml returns null on any failure, for a missing file and a malformed one
                 // alike, so both reach the else branch, which replaces the file at path with a
@@ -622,11 +630,81 @@
             catch (Exception ex)
             {
                 // Any parse or XML error lands here and stops the loop at that element. Settings
-                // applied before it keep their file values, the rest keep the defaults, and the
-                // file is not rewritten.
+                // applied before it keep their file values unless the range check below rejects
+                // them, the rest keep the defaults, and the file is not rewritten.
                 logger.Error(ex.Message);
             }
 
+            // Runs after a complete load and after a load cut short by an error alike.
+            if (defaults != null)
+            {
+                CheckThresholdRanges(defaults);
+            }
+        }
+
+        /// <summary>
+        /// Current value of every setting, keyed by property name; the reflection getter itself is
+        /// left out, as in the serializing loops.
+        /// </summary>
+        private static Dictionary<string, object> GetCurrentValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.Name != "properties")
+                    values[property.Name] = property.GetValue(null, null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the named setting back to its value in defaults and logs the value it replaces.
+        /// </summary>
+        private static void RestoreDefault(Dictionary<string, object> defaults, string name)
+        {
+            PropertyInfo property = typeof(CalculateConfig).GetProperty(name);
+            logger.Error(name + " = " + Convert.ToString(property.GetValue(null, null), CultureInfo.InvariantCulture) + " is out of range, default restored");
+            property.SetValue(null, defaults[name], null);
+        }
+
+        private static bool IsFraction(double value)
+        {
+            // NaN fails both comparisons and is therefore rejected.
+            return value >= 0 && value <= 1;
+        }
+
+        /// <summary>
+        /// 检查参数范围: called only by SetThreshold, so values assigned through the properties
+        /// are never checked here. These are private methods, not properties, so the reflection in
+        /// the properties getter never writes them to the file.
+        /// </summary>
+        private static void CheckThresholdRanges(Dictionary<string, object> defaults)
+        {
+            // The three selectors only know the two values listed beside their fields.
+            if (CtDefaultAlgorithm != 0 && CtDefaultAlgorithm != 1) RestoreDefault(defaults, "CtDefaultAlgorithm");
+            if (QuanCurveAlgorithm != 0 && QuanCurveAlgorithm != 1) RestoreDefault(defaults, "QuanCurveAlgorithm");
+            if (NewMeltCrosstalkMethod != 0 && NewMeltCrosstalkMethod != 1) RestoreDefault(defaults, "NewMeltCrosstalkMethod");
+
+            // Counts and multiples cannot be negative.
+            if (SDTimes < 0) RestoreDefault(defaults, "SDTimes");
+            if (MaxTmCount < 0) RestoreDefault(defaults, "MaxTmCount");
+            if (NewMeltSupsmoParam < 0) RestoreDefault(defaults, "NewMeltSupsmoParam");
+
+            // Settings named as proportions must lie between 0 and 1.
+            if (!IsFraction(HighConDeltaQProb)) RestoreDefault(defaults, "HighConDeltaQProb");
+            if (!IsFraction(DAProb)) RestoreDefault(defaults, "DAProb");
+            if (!IsFraction(PeakJudgeProb)) RestoreDefault(defaults, "PeakJudgeProb");
+            if (!IsFraction(SelfHeightProb)) RestoreDefault(defaults, "SelfHeightProb");
+            if (!IsFraction(NewMeltHeightProb)) RestoreDefault(defaults, "NewMeltHeightProb");
+            if (!IsFraction(MainPeakRmThresholdProb)) RestoreDefault(defaults, "MainPeakRmThresholdProb");
+
+            // The bounds are restored as a pair, since either of them may be the wrong one; a NaN
+            // on either side fails the comparison too.
+            if (!(MinThreshold <= MaxThreshold))
+            {
+                RestoreDefault(defaults, "MinThreshold");
+                RestoreDefault(defaults, "MaxThreshold");
+            }
         }
 
         /// <summary>
